When a waiting-list request names both a provider and a service site, and that pair has no calendar, booking drops straight to the patient-only appointment path. The waiting-list detail is lost on the way, even if the provider has a calendar that a request without the site would have found. Booking should settle for the provider's own calendar in that case, so the appointment editor still opens with the waiting-list entry attached. Requests that find a calendar today, carry only one of the two ids, or carry neither must behave as they do now.

GetCalendar makes a single attempt. When at least one of the two ids is set, it runs the LoadProviderCalendar fetch with both values and takes whatever comes back. A null record gives Guid.Empty, and a record whose CalendarUid is empty leaves the result empty too. The calling method treats an empty result as failure and returns false, and the patient-only path then takes over.

That outcome is harsher than it needs to be. The waiting-list detail goes to the appointment editor only when a calendar is found; otherwise WaitingListUtls.NewAppointment gets the patient alone, as the header comment says. So a provider who has a calendar, but none at the requested site, costs the user the link to the very entry they are booking from. The same fetch already runs with Guid.Empty for the site when a request has only a provider, so a wider question can be asked without any new query.

I want a second lookup for the provider alone, run only when the pair gives nothing and both ids are set. Without the check on both ids, a provider-only request would repeat the identical fetch, and a site-only request would run it with two empty ids, which the present code never does. Since the fetch and its null handling are now needed twice, I move them into a small private method, FetchCalendarUid, which returns Guid.Empty for a missing record and otherwise the record's CalendarUid. An empty CalendarUid on a record therefore still counts as no calendar, with no separate test for it.

Two other substitutes suggest themselves, and I reject both. One is the current user's calendar, which is what a request with neither id gets. There nobody has been asked for; here a particular provider has, and opening the calendar of whoever is sitting at the screen could put the patient with the wrong person. The other is a lookup by site alone, which has the same flaw, as it could return another provider's calendar. Keeping the provider and relaxing the site seems the least surprising compromise, and the user still has the editor open before them.

Take a request with provider P and site S, where the pair has no record but P alone has calendar C. At present the fetch for P and S returns null, GetCalendar returns Guid.Empty, and the patient-only path runs. With the change the first lookup still gives Guid.Empty, the second runs with P and Guid.Empty, and C comes back, so the calling method no longer returns false. If P alone has nothing either, the result is Guid.Empty and the fallback is reached as before.

Now take a request with only site S, for which no calendar exists. Today there is one fetch with Guid.Empty and S, and the result is Guid.Empty. Afterwards it is the same single fetch and the same result, because the provider is empty and the second lookup is skipped. When P and S together do have a calendar, that calendar is returned after one fetch, so the extra query is paid for only on a miss.

One thing still has to be checked: how LoadProviderCalendar reads an empty site. It probably means any site, because provider-only requests already depend on that call. If it instead matched the empty value literally, the second lookup would find nothing and the user would land where they do today, so the risk is low. A user may also notice that the editor can now open on a calendar belonging to a different site from the one requested, which is the intended trade.

Tests should pin down the order and number of fetches: one when the pair succeeds, two when it fails with both ids set, one when only a single id is set. They should cover both a null record and a record with an empty CalendarUid on the first lookup, since each must lead to the second. The comments that describe the lookup need to follow, because the header and the summary both speak of a single attempt.

@@ -1,6 +1,7 @@
 /*
  * Books an appointment from a waiting-list entry. It finds a calendar from the request's provider
- * and service site. If both are empty it uses the current user's calendar. When a calendar is
+ * and service site. When that pair has no calendar, it tries the provider alone. If both ids are
+ * empty it uses the current user's calendar. When a calendar is
  * found, the appointment editor opens for the patient, calendar and waiting-list detail. Otherwise
  * the method falls back to WaitingListUtls.NewAppointment for the patient alone. Both paths use
  * one object context, created and disposed in OpenSelection.
@@ -53,7 +54,8 @@
             var prmWaitingListId = request.ActionMenuRequestData.WaitingListDetailId.AsNonNullable();
             var calendarUid = GetCalendar(objectContext, providerUid, serviceSiteUid);
             // An empty calendar sends the caller to the fallback path, which needs only the
-            // patient.
+            // patient. When the request holds both a provider and a service site, GetCalendar has
+            // by then tried the provider without the site as well.
             if (calendarUid == Guid.Empty)
             {
                 return false;
@@ -70,9 +72,10 @@
 
         /// <summary>
         /// Outcomes, traced: if both provider and service site are empty, the result is the current
-        /// user's CalendarUid, which may itself be empty. If either one is set, the named fetch
-        /// runs, with the other passed as Guid.Empty. A null result gives Guid.Empty, and a fetched
-        /// record's CalendarUid is returned when it is not empty.
+        /// user's CalendarUid, which may itself be empty. If only one is set, the fetch runs once,
+        /// with the other passed as Guid.Empty. If both are set, the fetch runs for the pair, and
+        /// when that gives no calendar it runs again for the provider alone. The result is
+        /// Guid.Empty when no fetch gives a calendar.
         /// </summary>
         private Guid GetCalendar(ObjectContext objectContext, Guid providerUid, Guid serviceSiteUid)
         {
@@ -84,24 +87,31 @@
             }
             else
             {
-                // The parameter array alternates names and values: "@ProviderUid", providerUid,
-                // "@ServiceSiteUid", serviceSiteUid.
-                var fetchList = objectContext.FetchObjectGraph<ListCalendar>("LoadProviderCalendar",
-                                new object[] { "@ProviderUid", providerUid, "@ServiceSiteUid", serviceSiteUid });
+                calendarUid = FetchCalendarUid(objectContext, providerUid, serviceSiteUid);
 
-                if (fetchList == null)
+                // The provider is kept and the site given up, so that the waiting-list detail still
+                // reaches the editor without booking the patient with somebody else.
+                if (calendarUid.Equals(Guid.Empty)
+                    && !providerUid.Equals(Guid.Empty) && !serviceSiteUid.Equals(Guid.Empty))
                 {
-                    return Guid.Empty;
-                }
-                // An empty CalendarUid on the fetched record leaves the result as Guid.Empty, so
-                // the caller falls back.
-                if (!fetchList.CalendarUid.Equals(Guid.Empty))
-                {
-                    calendarUid = fetchList.CalendarUid;
+                    calendarUid = FetchCalendarUid(objectContext, providerUid, Guid.Empty);
                 }
             }
 
             return calendarUid;
         }
+
+        /// <summary>
+        /// Runs one calendar lookup. Guid.Empty means that no record, or no calendar on it, was found.
+        /// </summary>
+        private Guid FetchCalendarUid(ObjectContext objectContext, Guid providerUid, Guid serviceSiteUid)
+        {
+            // The parameter array alternates names and values: "@ProviderUid", providerUid,
+            // "@ServiceSiteUid", serviceSiteUid.
+            var fetchList = objectContext.FetchObjectGraph<ListCalendar>("LoadProviderCalendar",
+                            new object[] { "@ProviderUid", providerUid, "@ServiceSiteUid", serviceSiteUid });
+
+            return fetchList == null ? Guid.Empty : fetchList.CalendarUid;
+        }
     }
 }
